The knowledge base folder log only says who touched a folder and when. It does not say what they did. When a folder is renamed or moved to another parent, or its access level changes, the old values are lost, and the log cannot show where a folder came from. We want each log row to also record the kind of change and the folder's previous parent, name, full name and access level. Existing columns and their meaning must stay as they are, and rows written without the new information must still be valid.

Today the kb_category_log declaration adds three fields after the primary key. kb_category_id is a foreign key to kb_category, user_id is a foreign key to ejuser, and log_when is a plain AddDateTime with only a name and a description. The table description reads "Who and when, if somebody edits a knowledge base folder", and it delivers exactly that. The field descriptions already talk about "the kb_category that triggered this action" and "When the action occured", but no column says what the action was.

That gap matters most for the structural edits on kb_category. kb_category is a tree: parent_id refers back to kb_category, and fullname caches the whole path, such as Foo/bar/test. A move rewrites parent_id and fullname. A rename rewrites name and fullname. A change to access_level can ripple into inherited_access_level further down. After any of these, the current row holds only the new state and the log row holds only an id, a user and a time. There is nothing to compare against, and nothing to put a folder back from.

The fix belongs in this declaration, because the log table is where the history is supposed to live. I add an action column for the kind of edit and four "before" columns: old_parent_id, old_name, old_fullname and old_access_level. I considered adding last-modified fields to kb_category itself, in the style of its dbi_last_modified. That only tracks the latest change and duplicates what the log's user_id and log_when already give. Keeping the previous values on the log row gives a full trail, one row per edit.

Each new field follows the pattern of the kb_category field it mirrors. That way a value copied from a category row always fits.

old_parent_id uses AddForeignKey to "kb_category" with the same true, -1, null, null, true arguments that parent_id and kb_category_id pass, and it gets the OldParentId legacy name. The log table then points to kb_category twice, and the file's header comment, which says kb_category_log points to kb_category, has to say so.

old_name uses AddString with a length of 64, like kb_category.name. It passes true, "" the way invoice_type's name field passes its default, so an unrenamed folder can leave it empty. old_fullname is declared like fullname, with no length, because a full path can be much longer than 64.

old_access_level uses Legacy.AddField with DictFieldType.Int, as access_level does, and its description keeps the "(enum)" note.

For action I use AddInt with true, 0, the same form as price_pr_unit. The default matters because existing code that inserts log rows probably sets only the three current fields. Those inserts must keep working and should read as "unspecified" rather than as some real action. I do not define the enum values here. Like access_level, the meaning of the numbers belongs to the code that writes the log, and the description says only that 0 means the kind of change was not recorded.

I append all five fields after log_when rather than putting them next to the foreign keys. Existing columns keep their order, and the method comment's remark that log_when comes after the foreign keys and passes none of their extra arguments stays true. I extend that comment instead, so it describes the new trailing block. The table description string is dictionary text that other tooling may show, and "Who and when" is still accurate as a summary, so I leave it alone. The user_id description that mentions a comment is an existing wording oddity outside this change, so it stays too.

One edge case is worth spelling out. old_parent_id is NULL or -1 both when the folder was not moved and when it was a top-level folder before the move. The column alone cannot tell those apart. The action code resolves it: a row whose action marks a move, with old_parent_id -1, means the folder came from the top level. I say this in the field description so the ambiguity is documented where readers of the schema will look. The same applies to old_name being empty. That means "not renamed", never a real empty name, since kb_category names are not empty in practice, though that is probably only enforced by the application.

Two examples. Suppose someone moves "test" from under Foo/bar to the top level. Today the log row holds kb_category_id of test, user_id, and log_when, and nothing records Foo/bar. With the new columns the row also holds old_parent_id set to bar's id, old_fullname Foo/bar/test, old_name empty, and the action code the application uses for a move. Now suppose an older insert only fills the original three fields. Today that produces a complete row. After the change it produces the same row plus action 0, old_parent_id -1 and old_name "", and old_fullname and old_access_level get whatever the DSL uses when no default is passed, probably NULL. The insert does not fail.

Beyond the method, three comments need updating so they stay true. The file header must describe the second foreign key. The kb_category summary gains a sentence that its edits, moves included, land in kb_category_log with the values they replaced. The kb_category_log summary must list the new columns. The Create methods are still each called once from the step's setup, and their names and signatures do not change, so that setup and the command-list builder that consumes the step are untouched.

A test over the built command list should pin down several things. kb_category_log has nine columns in the order id, kb_category_id, user_id, log_when, action, old_parent_id, old_name, old_fullname, old_access_level. old_parent_id is a foreign key to kb_category. old_name has length 64 and old_fullname matches fullname's declaration. action defaults to 0. The legacy names Action, OldParentId, OldName, OldFullname and OldAccessLevel are registered. It should also check that inserting a row with only the original fields still succeeds.

@@ -4,7 +4,9 @@
  * fluent calls that set the legacy table names, table properties, primary key and fields on the
  * object CreateTable returns. Foreign keys tie the tables together: kb_attachment points to
  * kb_entry and attachment, kb_category points to itself through parent_id, and kb_category_log
- * points to kb_category. None of the methods calls another, so each table is declared on its own.
+ * points to kb_category twice: through kb_category_id for the folder that changed and through
+ * old_parent_id for the folder it sat in before a move. None of the methods calls another, so
+ * each table is declared on its own.
  */
 using System;
 using ZenreTix.CD.DSL;
@@ -149,7 +151,8 @@
     /// <summary>
     /// Declares kb_category, the knowledge base folder tree. parent_id refers back to kb_category,
     /// so each row names its parent and a top-level row has none. fullname holds the whole path,
-    /// for example Foo/bar/test, beside the short name.
+    /// for example Foo/bar/test, beside the short name. Edits to a row, including a move to another
+    /// parent, are logged in kb_category_log together with the values they replaced.
     /// </summary>
     void CreateTableKbCategory()
     {
@@ -225,13 +228,18 @@
     #region kb_category_log
 
     /// <summary>
-    /// Declares kb_category_log, which records who edited a knowledge base folder and when. Each
-    /// row holds the kb_category_id, the user_id and a log_when timestamp.
+    /// Declares kb_category_log, which records who edited a knowledge base folder, when, and what
+    /// the edit did. Each row holds the kb_category_id, the user_id and a log_when timestamp, an
+    /// action code for the kind of edit, and the parent, name, full name and access level the
+    /// folder had before the edit, so a move or rename can be traced back.
     /// </summary>
     void CreateTableKbCategoryLog()
     {
         // log_when is declared with only a name and a description, with none of the extra
-        // arguments the foreign keys above it pass.
+        // arguments the foreign keys above it pass. The fields after log_when hold the previous
+        // state of the folder. old_parent_id points back to kb_category like kb_category_id does,
+        // old_name keeps the 64 limit of kb_category.name, and old_fullname, like fullname, passes
+        // no length. action defaults to 0, so rows that do not set it read as an unspecified change.
         CreateTable("kb_category_log",
                 "Who and when, if somebody edits a knowledge base folder")
             .Legacy.SetTableNames("kb_category_log", "KbCategoryLog")
@@ -249,7 +257,29 @@
             .Legacy.SetFieldNames("user_id", "UserId")
 
             .AddDateTime("log_when", "When the action occured.")
-            .Legacy.SetFieldNames("log_when", "LogWhen");
+            .Legacy.SetFieldNames("log_when", "LogWhen")
+
+            .AddInt("action", "What was done to the category (enum). 0 when the kind of change " +
+                              "was not recorded.", true, 0)
+            .Legacy.SetFieldNames("action", "Action")
+
+            .AddForeignKey("old_parent_id", "The parent category before the change. NULL or -1 if " +
+                                            "the category was not moved or was a toplevel category " +
+                                            "before the move; the action tells which.",
+                "kb_category", true, -1, null, null, true)
+            .Legacy.SetFieldNames("old_parent_id", "OldParentId")
+
+            .AddString("old_name", "The name of the category before the change. Empty if the " +
+                                   "category was not renamed.", 64, true, "")
+            .Legacy.SetFieldNames("old_name", "OldName")
+
+            .AddString("old_fullname", "The full name of the category before the change, i.e. " +
+                                       "Foo/bar/test.")
+            .Legacy.SetFieldNames("old_fullname", "OldFullname")
+
+            .Legacy.AddField(DictFieldType.Int, "old_access_level",
+                "The access level of the category before the change (enum).")
+            .Legacy.SetFieldNames("old_access_level", "OldAccessLevel");
     }
     #endregion kb_category_log
 }
